Collision and trigger callbacks can tell that the other side is a map static collider, and they can read its `StaticData`. They cannot tell which static collider it is. The exit info keeps the index privately, and the collision info reads it only to look up the data. The `StaticData` remarks point users to `MapData.GetStaticCollider2D(int)`, but nothing hands them the `int` that call needs.

Both callback infos should expose the index of the static collider involved, and report a clear "none" value for entity-to-entity contacts. Gameplay code can then tell colliders apart, or look them up, without comparing copies of `StaticData`.

Both callback structs in this file already know which static collider was touched. They just keep that to themselves. `ExitInfo2D` stores `_staticIndex` and derives `IsStatic` from `_staticIndex >= 0`. `StaticData` indexes `_map.StaticColliders2D` with the same value. `CollisionInfo2D` finds the entry whose `IsDynamic` is false, reads its `StaticColliderIndex` and returns the matching `StaticData`. The doc on that property contrasts it with `MapData.GetStaticCollider2D(int)`, which implies users should be able to reach the collider by index. Yet no public member returns an index.

In practice a callback can say "collision enter static" but cannot say which wall or trigger zone. `StaticColliderData` is a value copy, so telling two colliders apart through it means comparing fields. That is fragile and may not even be unique. The index is the natural identity, and the simulation already holds it.

I want one public read-only `int StaticColliderIndex` on each struct, with the same name and meaning on both. It returns the map's static collider index when the other side is static, and `-1` otherwise. The `-1` sentinel matches the convention `ExitInfo2D` already uses internally: its entity-to-entity constructor sets `_staticIndex` to `-1`, and `IsStatic` tests for `>= 0`. A nullable int or a try-style method would also work, but would stand out against a file that already speaks in `-1` and `default`.

For `ExitInfo2D` the property is nearly free: `IsStatic ? _staticIndex : -1`. I gate on `IsStatic` rather than returning the field raw. The static-exit constructor accepts whatever index the scene passes, and the property should never report a negative value other than `-1`. For an exit built with the static constructor and index 3, `IsStatic` is true and `StaticColliderIndex` is 3. For an exit built with two `EntityRef`s, `IsStatic` is false and the new property gives `-1`. Today the first case gives no index at all, only the data copy.

`CollisionInfo2D` needs more care. `StaticData` duplicates the "find the non-dynamic entry" logic inline, and the new property needs the exact same choice of entry. If the two members ever disagreed about which entry is static, `StaticData` and `StaticColliderIndex` could describe different colliders. So I move that selection into a private `StaticEntry` property that returns the non-dynamic `Entry2D*`, or `null` when both entries are dynamic. `StaticData` then reads `_map.StaticColliders2D[entry->StaticColliderIndex].StaticData` through it, or returns `default` when it is null. The order of the checks stays the same: entry A is tested before entry B. So `StaticData` returns exactly what it returns today in every case.

I also considered picking the entry from `_isInverse`, since the "other" side is entry A when inverted. The scene passes `mapIsEntryA` as `isInverse` for static contacts, so that would probably agree. But `StaticData` has always chosen by `IsDynamic`, and I would rather share one rule than introduce a second one that only probably matches.

`StaticColliderIndex` on `CollisionInfo2D` first checks `_isStatic` and returns `-1` when it is false. Only then does it consult `StaticEntry`, and it also returns `-1` if that comes back null. The explicit `_isStatic` gate keeps the doc exact ("`-1` when `IsStatic == false`"). It also means the property never depends on the entries' dynamic flags for entity-to-entity contacts. That is also why I do not go through `_map` here: the scene builds dynamic `CollisionInfo2D` values with a null map. Reading the index only touches the entry, so the property is safe even there. `StaticData` keeps its current ungated behaviour, because changing it is outside this task.

Take a static contact where the map collider is entry A, with `StaticColliderIndex` 5, so `isInverse` is true. Today the callback sees `IsStatic` true, `Other` `EntityRef.None`, and `StaticData` for collider 5, but no way to learn the 5. With the new member, `StaticColliderIndex` returns 5, and `StaticData` still returns collider 5's data. If the map collider is entry B instead, `StaticEntry` skips A because it is dynamic, lands on B, and both members report B's collider. For a dynamic-dynamic contact, `_isStatic` is false and the index is `-1`. `StaticData` still returns `default` because neither entry is non-dynamic.

The comments need to keep up. The remarks on `CollisionInfo2D.StaticData` should now say that `StaticColliderIndex` supplies the argument for `MapData.GetStaticCollider2D(int)`. The inline comment about picking the non-dynamic entry moves into the helper's summary, since that is where the choice now lives. The `IsStatic` summary in `CollisionInfo2D` gains a pointer to the new property. In `ExitInfo2D`, the static constructor's comment should say the index is what `StaticColliderIndex` reports. The entity-to-entity constructor's comment about the `-1` index should mention that the new property reports `-1` as well.

Nothing existing changes shape. The constructors keep their signatures and all current getters return the same values. The callers that build these structs and the test callbacks that read `IsStatic`, `ContactNormal` and `ContactPoints` compile and behave as before. The new members are additions on public structs, so user callback implementations are unaffected.

A test should pin down three cases. In a step test with a body resting on or entering a static collider, the enter or stay callback should record `StaticColliderIndex` equal to that collider's position in the map. It should also check that the recorded `StaticData` equals what the map holds at that index. For two colliding entities, the index should be `-1`. On exit from a static trigger or collider, `ExitInfo2D.StaticColliderIndex` should repeat the index seen on enter. For an entity-entity exit, it should be `-1`. The existing test callbacks already switch on `info.IsStatic`, so recording the index next to that is a small extension.

@@ -18,12 +18,18 @@
     /// <summary>Returns `true` when the `Other` is a static collider.</summary>
     public bool IsStatic => _staticIndex >= 0;
 
+    /// <summary>
+    /// Index of the static collider in the `Map` this entry exited from or `-1` when `IsStatic == false`.
+    /// </summary>
+    /// <remarks>The index can be passed to <see cref="MapData.GetStaticCollider2D(int)"/>.</remarks>
+    public int StaticColliderIndex => IsStatic ? _staticIndex : -1;
+
     /// <summary>Returns the <see cref="StaticColliderData"/> for `Map` configured in the Unity editor or `default` when `IsStatic == false`.</summary>
     public StaticColliderData StaticData => (_staticIndex >= 0) ? _map.StaticColliders2D[_staticIndex].StaticData : default;
 
     /// <summary>
     /// This constructor is for exits from a static collider. Other is None and the index selects
-    /// the map's static collider.
+    /// the map's static collider. The same index is reported through StaticColliderIndex.
     /// </summary>
     internal ExitInfo2D(Map map, EntityRef entity, int staticIndex) {
       this._map = map;
@@ -36,7 +42,8 @@
       this._map = map;
       this.Entity = entity;
       this.Other = other;
-      // A -1 index marks a contact between two entities, so IsStatic is false.
+      // A -1 index marks a contact between two entities, so IsStatic is false and
+      // StaticColliderIndex reports -1.
       this._staticIndex = -1;
     }
   }
@@ -92,6 +99,7 @@
     }
 
     /// <summary>`true` when the `Other` for this <see cref="CollisionInfo2D"/> is a <see cref="Map"/> static collider.</summary>
+    /// <remarks>Use <see cref="StaticColliderIndex"/> to find out which static collider it is.</remarks>
     public bool IsStatic {
       get {
         return _isStatic;
@@ -135,16 +143,43 @@
     /// <remarks>
     /// Use <see cref="IsStatic"/> to determine if this is a Static Collider interaction. If not, this property will return `default`.
     /// As opposed to <see cref="MapData.GetStaticCollider2D(int)"/>, this property is a direct reference to internal simulation memory.
+    /// Use <see cref="StaticColliderIndex"/> to get the index to pass to <see cref="MapData.GetStaticCollider2D(int)"/>.
     /// </remarks>
     public StaticColliderData StaticData {
       get {
-        // Picks whichever entry is not dynamic. If both are dynamic, there is no static data.
+        Entry2D* entry = StaticEntry;
+        if (entry == null) {
+          return default;
+        }
+        return _map.StaticColliders2D[entry->StaticColliderIndex].StaticData;
+      }
+    }
+
+    /// <summary>
+    /// Index of the <see cref="Map"/> static collider that this <see cref="CollisionInfo2D"/> is interacting with or `-1` when `IsStatic == false`.
+    /// </summary>
+    /// <remarks>The index can be passed to <see cref="MapData.GetStaticCollider2D(int)"/>.</remarks>
+    public int StaticColliderIndex {
+      get {
+        if (_isStatic == false) {
+          return -1;
+        }
+        Entry2D* entry = StaticEntry;
+        return entry == null ? -1 : entry->StaticColliderIndex;
+      }
+    }
+
+    /// <summary>
+    /// Picks whichever entry is not dynamic. If both are dynamic, there is no static entry and `null` is returned.
+    /// </summary>
+    private Entry2D* StaticEntry {
+      get {
         if (_entryA->IsDynamic == false) {
-          return _map.StaticColliders2D[_entryA->StaticColliderIndex].StaticData;
+          return _entryA;
         } else if (_entryB->IsDynamic == false) {
-          return _map.StaticColliders2D[_entryB->StaticColliderIndex].StaticData;
+          return _entryB;
         } else {
-          return default;
+          return null;
         }
       }
     }
